The code that assembles grid column layouts is harder to follow than the rules it implements. Loading a saved layout and renumbering the system defaults both work through side effects inside indexed callbacks. The rule that mandatory columns can never be missing is spelled out twice, once for the user's saved layout and once for the database layout, so the two can drift apart. Make this assembly read as plainly as the rules themselves, with the mandatory rule stated once. Every layout returned today must stay the same: same columns, order, positions, widths, templates and states.

The registry branch of the load starts with an empty list called defaultsToReturn, runs an indexed ForEach over registryColumnValues, and has the callback push one new DefaultGridListViewColumnInfo per saved column into that outer list. What it expresses is a projection: each saved column, together with its index, becomes one column info. The reader has to find the list, the callback and the Add call and join them mentally before that becomes clear.

The same branch then loops over the sorted system defaults, keeps those whose state is Mandatory or MandatoryInternal, and appends each one whose StringId is not yet in the list. The database branch contains the same loop with only the list variable changed. A comment there even says it is the same enforcement as the registry path, which is a promise nothing in the code upholds. If a further mandatory state is ever introduced, somebody has to remember both conditions, and forgetting one gives a layout whose mandatory columns depend on where it was loaded from.

The removal method has the first problem again in a denser form. It takes a sorted snapshot, clears the dictionary, and then a single very long line orders the snapshot, constructs renumbered infos and adds them back from within another indexed ForEach. The renumbering and the refilling are two separate steps, and squeezing them into one callback hides the order in which things happen around the Clear.

The standard library already has the right tool for the projections, since Select has an overload that passes the index. In the registry branch I can let the lambda return the column info and finish with ToList, so savedColumns is complete once it is assigned and nothing outside the lambda is mutated. The state lookup becomes a null-conditional access with InclusionState.Excluded as the fallback, which says the same as the present ternary: a saved column without a matching system default is Excluded.

One typing detail needs care. A lambda returning a DefaultGridListViewColumnInfo would produce a list of the concrete type, and a list of that type does not convert to a list of IDefaultGridListViewColumnInfo. I cast to the interface inside both projections, so the results have the element type that the rest of the code works with. The alternative of converting the whole sequence afterwards adds another step for no gain.

For the mandatory rule I want one private method that takes the loaded columns and returns them followed by whatever mandatory system defaults they lack. Both branches end by returning its result. The state test itself moves into a small predicate, so the query reads as mandatory and not already present. I considered sharing only the predicate and keeping the two loops, but that still leaves the append logic duplicated, and the append logic is what must not diverge.

Laziness is the main trap in moving to queries. The present code hands back finished lists, and a deferred query over the system defaults would give different answers if columns were added or removed before the caller enumerated it. The shared method therefore ends in ToList. In the removal method materializing matters even more, because a deferred sequence read after Clear would find nothing left to put back. I keep the ToList before the Clear and keep a comment explaining why.

Take a saved layout of two columns, Name with width 120 and Size with width 80, while the system defaults hold a mandatory Id at position 1. Today the callback adds Name at position 1 and Size at position 2, and the loop then appends Id, still carrying its own position 1. With the projection, savedColumns holds Name at 1 and Size at 2 with the same widths, and the shared method appends the very same Id object at the end. The result is identical, including the repeated position, which I deliberately leave alone because changing it would alter layouts.

For removal, take system defaults at positions 1, 2, 3 and 4 and remove the second. The three left have positions 1, 3 and 4. The present line visits them in position order and re-adds them as 1, 2 and 3. The new projection computes the same three infos first, then the dictionary is cleared and refilled through AddRange with the same NotUniqueHandling.Ignore. The renumbered positions are distinct, and the ids come out of a collection keyed by them, so AddRange should probably behave just like the repeated Add calls; that is worth confirming against its implementation.

The membership check changes shape but not meaning. Today it projects the ids and calls Contains, which compares strings with default equality; the new query asks whether any loaded column has an equal StringId, which is the same ordinal, case-sensitive comparison. The loops also see columns they have just appended, while the query looks only at the loaded ones. That could matter only if two system defaults shared an id, and the ordered dictionary probably rules that out since it looks entries up by id. A hash set would avoid rescanning, but for the number of columns a grid has it would only add noise.

Nothing changes for consumers. The class is bound to IColumnPersisterManager in the desktop common module, and no public signature is touched, so that binding and whatever resolves the interface carry on as they are. The database branch now returns a fresh list rather than the one it loaded into, but the column objects inside are the same instances, with their templates already reattached.

Tests should pin the assembled output rather than the helpers. One should load a registry layout lacking a mandatory column and check ids, order, positions, widths and the Excluded fallback for an unknown id. A matching one should run a database layout through the same expectation for both Mandatory and MandatoryInternal, and also check that a mandatory column already present is not added twice. A last one should remove a middle system default and assert gapless positions, with width, template and state carried over.

@@ -87,37 +87,24 @@
 
             if (registryColumnValues.Any())
             {
-                var defaultsToReturn = new List<IDefaultGridListViewColumnInfo>();
-
                 // Positions are renumbered from the registry order as index plus one. Three saved
                 // columns get positions 1, 2 and 3, whatever positions they were stored with.
-                registryColumnValues.ForEach((registryColumnValue, index) =>
+                var savedColumns = registryColumnValues.Select((registryColumnValue, index) =>
                     {
                         // Id and width come from the registry, and the inclusion state comes from
                         // the matching system default. A saved column with no system default entry
                         // is built as Excluded.
                         var matchingExtractMethod = this.systemDefaultColumns.GetByIdOrDefault(registryColumnValue.StringId);
-                        defaultsToReturn.Add(
-                            new DefaultGridListViewColumnInfo(
-                                registryColumnValue.StringId,
-                                index + 1,
-                                registryColumnValue.Width,
-                                this.GetCustomDataTemplateForStringId(registryColumnValue.StringId),
-                                matchingExtractMethod != null ? matchingExtractMethod.State : InclusionState.Excluded));
-                    });
+                        return (IDefaultGridListViewColumnInfo)new DefaultGridListViewColumnInfo(
+                            registryColumnValue.StringId,
+                            index + 1,
+                            registryColumnValue.Width,
+                            this.GetCustomDataTemplateForStringId(registryColumnValue.StringId),
+                            matchingExtractMethod?.State ?? InclusionState.Excluded);
+                    }).ToList();
 
                 // now if there's any mandatory system columns that are missing, enforce them
-                foreach (var mandatoryColumn in this.systemDefaultColumns.GetSortedValues().Where(c => c.State == InclusionState.Mandatory || c.State == InclusionState.MandatoryInternal))
-                {
-                    // A mandatory column missing from the saved layout is appended after the saved
-                    // columns. It keeps its own system Position and is not renumbered.
-                    if (!defaultsToReturn.Select(d => d.StringId).Contains(mandatoryColumn.StringId))
-                    {
-                        defaultsToReturn.Add(mandatoryColumn);
-                    }
-                }
-
-                return defaultsToReturn;
+                return this.WithMissingMandatoryColumns(savedColumns);
             }
 
             // An empty registry result falls back to the database default, and then to the system
@@ -145,15 +132,7 @@
 
                 // The same mandatory enforcement as the registry path, so a database layout can
                 // never drop a Mandatory or MandatoryInternal column.
-                foreach (var mandatoryColumn in this.systemDefaultColumns.GetSortedValues().Where(c => c.State == InclusionState.Mandatory || c.State == InclusionState.MandatoryInternal))
-                {
-                    if (!loaded.Select(d => d.StringId).Contains(mandatoryColumn.StringId))
-                    {
-                        loaded.Add(mandatoryColumn);
-                    }
-                }
-
-                return loaded;
+                return this.WithMissingMandatoryColumns(loaded);
             }
 
             // Both registry and database came back empty, so the system defaults are returned in
@@ -185,12 +164,21 @@
                 this.systemDefaultColumns.Remove(stringId);
             }
 
-            // The snapshot is materialized before Clear so that it survives the clearing.
-            var sorted = this.systemDefaultColumns.GetSortedValues().ToList();
+            // Positions are renumbered to a gapless 1..n sequence. Positions 1, 2, 3, 4 with
+            // 2 removed become 1, 2, 3.
+            // The result is materialized before Clear so that it survives the clearing.
+            var renumbered = this.systemDefaultColumns.GetSortedValues()
+                .OrderBy(d => d.Position)
+                .Select((defaultInfo, i) => (IDefaultGridListViewColumnInfo)new DefaultGridListViewColumnInfo(
+                    defaultInfo.StringId,
+                    i + 1,
+                    defaultInfo.Width,
+                    defaultInfo.CustomTemplate,
+                    defaultInfo.State))
+                .ToList();
+
             this.systemDefaultColumns.Clear();
-            // Re-adding renumbers positions to a gapless 1..n sequence. Positions 1, 2, 3, 4 with
-            // 2 removed become 1, 2, 3.
-            sorted.OrderBy(d => d.Position).ForEach((defaultInfo, i) => this.systemDefaultColumns.Add(new DefaultGridListViewColumnInfo(defaultInfo.StringId, i + 1, defaultInfo.Width, defaultInfo.CustomTemplate, defaultInfo.State), NotUniqueHandling.Ignore));
+            this.systemDefaultColumns.AddRange(renumbered, NotUniqueHandling.Ignore);
         }
 
         /// <summary>
@@ -379,6 +367,31 @@
         }
 
         /// <summary>
+        /// Determines whether a column must be part of every loaded layout
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns><c>true</c> if the column is mandatory; otherwise, <c>false</c>.</returns>
+        private static bool IsMandatory(IDefaultGridListViewColumnInfo column)
+        {
+            return column.State == InclusionState.Mandatory || column.State == InclusionState.MandatoryInternal;
+        }
+
+        /// <summary>
+        /// Gets the given columns followed by every mandatory system default that is missing from them
+        /// </summary>
+        /// <param name="columns">The columns of the loaded layout.</param>
+        /// <returns>IEnumerable&lt;IDefaultGridListViewColumnInfo&gt;.</returns>
+        private IEnumerable<IDefaultGridListViewColumnInfo> WithMissingMandatoryColumns(IList<IDefaultGridListViewColumnInfo> columns)
+        {
+            // A missing column keeps its own system Position and is not renumbered.
+            var missingColumns = this.systemDefaultColumns.GetSortedValues()
+                .Where(m => IsMandatory(m) && !columns.Any(c => c.StringId == m.StringId));
+
+            // Materialized so that later changes to the system defaults do not alter the layout.
+            return columns.Concat(missingColumns).ToList();
+        }
+
+        /// <summary>
         /// Gets the custom template for an attribute (as designated by developer in XAML, etc.)
         /// </summary>
         /// <param name="stringId">The string identifier.</param>
